When a sync brings ClasseExposicao records marked as deleted, the local copies stay in the table as if still live, so the app keeps offering classes that no longer exist. A sync should also remove those records locally, however many arrive at once.

InserirOuAtualizar already separates incoming records into live ones, with GCRecord equal to 0, and ones to remove, with GCRecord above 0. The second list is built and then left alone: the comment over it says outright that nothing is deleted. SyncControl hands the synced ClassesExposicao straight to this method, so a class deleted at the source probably survives on the device indefinitely, and MapeamentoAuxiliar, which resolves a class through GetByOID, can still be given it.

The list exists and the class has a DeleteAll that works by OID, so I connect the two instead of copying GCRecord onto the local row. Take a local row with OID 7 and an incoming record with OID 7 and GCRecord 1532. Today the record lands in ListaRegistrosParaRemover and the local row stays as it was; with the new lines OID 7 is deleted, and a later GetByOID(7) should find nothing. The removal sits in the branch for a table that already has rows, since an empty table has nothing to remove. It applies whatever the record's sync date, because I treat a deletion at the source as final.

Two details need care. Records without a positive OID are no safe key: an incoming OID of 0 could wipe every local row that also has 0, so the removal list now requires OID above 0. DeleteAll spends one SQL parameter per record and SQLite caps parameters per statement, so a long history of deletions could make the whole sync fail. Blocks of 500 stay under the usual default of 999; 1200 removals become three calls of 500, 500 and 200.

Removals run before the live records are compared, so if one batch holds both a removed and a live record for the same OID, the live one is still written. The steps are not wrapped together in a transaction here, so a later failure can leave the removals applied, which the next sync should complete. Tests should pin down the OID 7 case, a removed record with OID 0 leaving local rows alone, a removal for an OID that is absent locally, and a batch larger than 500.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Insere ou atualiza varios objetos do tipo classeExposição.
+        /// Insere ou atualiza varios objetos do tipo classeExposição e remove da tabela local os
+        /// que chegam marcados como excluídos (GCRecord maior que 0).
         /// </summary>
         /// <param name="Lista">Lista de Objetos do tipo ClasseExposicao.</param>
         public static void InserirOuAtualizar(List<ClasseExposicao> Lista)
@@ -44,9 +45,9 @@
 
                 //separo a lista entre os que precisam ser incluidos, alterados ou removidos.
                 List<ClasseExposicao> ListaNovosRegistros = Lista.Where(x => x.GCRecord == 0).ToList();
-                // Rows marked for removal are split out here but never deleted in this method;
-                // only GCRecord == 0 rows are written.
-                List<ClasseExposicao> ListaRegistrosParaRemover = Lista.Where(x => x.GCRecord > 0).ToList();
+                // Rows marked for removal are deleted from the local table below; only GCRecord == 0
+                // rows are written. OID must be positive, since 0 or less does not identify a row.
+                List<ClasseExposicao> ListaRegistrosParaRemover = Lista.Where(x => x.GCRecord > 0 && x.OID > 0).ToList();
                 
                 List<ClasseExposicao> ListaUpdate = new List<ClasseExposicao>();
                 List<ClasseExposicao> ListaInsert = new List<ClasseExposicao>();
@@ -59,6 +60,15 @@
                 }
                 else
                 {
+                    // Removals run first, so a live row with the same OID in this batch is still
+                    // written. They go in blocks because DeleteAll uses one SQL parameter per
+                    // record and SQLite limits how many a single statement accepts.
+                    const int TamanhoBloco = 500;
+                    for (int i = 0; i < ListaRegistrosParaRemover.Count; i += TamanhoBloco)
+                    {
+                        DeleteAll(ListaRegistrosParaRemover.Skip(i).Take(TamanhoBloco).ToList());
+                    }
+
                     TableQuery<ClasseExposicao> tabela = db.Table<ClasseExposicao>();
 
                     foreach (var Obj in ListaNovosRegistros)
